Selecting several occurrences in a room equipment list and opening a product makes no use of the selection beyond its first row. The command insists that every selected occurrence has a product, yet the product dialog still receives every listed occurrence with a product, as if a single row were selected. Someone who marks three rows in a long list to go through just those products cannot narrow the dialog that way. When more than one occurrence is selected, the dialog should be given only the selected ones, in the order the list shows them. Opening from a single selected row must stay as it is.

OpenProductDialog takes the first entry of GetSelectedOccurrences, returns when there is none, and then builds occurrenceList from the default collection view over Occurrences. The only condition on that list is that ProductId has a value above zero. Nothing from the selection except its first entry reaches the dialog call, so the remaining selected rows have no influence on what opens.

That sits awkwardly with the rule in the file header, which allows opening a product only when every selected occurrence has a product id above zero. The command checks the whole selection and then ignores all but one of its rows. A multiple selection already reads as a request to look at those products, so the natural completion is to let it decide which occurrences accompany the opened one. With one row selected there is no such hint, and the full list remains the useful default.

Take a view that shows A with product id 12, B with null, C with 5, D with 30 and E with 0. Selecting only C passes C plus the list A, C, D today, and it has to do the same afterwards. Selecting A and D also passes A, C, D today, although C was never picked. Under the new lines the list becomes A, D. If GetSelectedOccurrences happens to yield D before A, the dialog still opens on D, as it does now, and the list is still A, D.

That last case is why I filter the view and do not pass the selection straight through. Handing over the selected items directly would be shorter, but their order is whatever GetSelectedOccurrences produces, which may well be the order of clicking. The present comment makes a point of following the sorting applied to the view, and I want that to hold for the narrowed list too. So GetOccurrencesForProductDialog first builds the same product-bearing list as before, returns it unchanged for fewer than two selected rows, and otherwise keeps only the items found in the selection.

I considered separate commands for one product and for several, but that would put a choice in front of the user that the selection already expresses. It would also mean another public member and probably a menu entry elsewhere. Keeping the decision inside the private method leaves OpenProductCommand and its signature alone. RoomEquipmentListViewModel derives from this base class, so it picks up the behaviour without any change of its own.

I read the selection once into a list, so the opened occurrence and the narrowed list come from the same snapshot. Matching is done on Item with Contains, which relies on the selected rows and the view rows sharing their Occurrence instances, or on Occurrence defining a sensible equality; I expect the former, but it still has to be checked. Reload is called on the opened occurrence's Item before the list is built, and the comparison happens after it, on that same Item, so loading the product should not disturb the match.

A selected row that the view does not currently contain would be left out of the list, just as it is today, because the view remains the source. The product id condition also stays in place for the narrowed list. It is normally redundant there, given the rule for enabling the command, but keeping it means both cases share one definition of what may accompany the opened occurrence. The dialog call itself keeps DialogSelectionBehavior.SetGlobalSelection and the same argument order.

The header comment says that the dialog receives the other listed occurrences, which becomes false for a multiple selection, so it has to change together with the code, and the summary on OpenProductCommand should mention the distinction too. Tests should use a substitute for IProductDialogStarter and pin down three things: one selected row yields all product-bearing rows in view order, two selected rows yield exactly those two, and a selection reported against the view's order still yields the view's order while opening on the first reported occurrence.

@@ -3,8 +3,9 @@
  * loads the room's occurrences with the current columns plus one extra property, and opens the
  * room template's dialog on its equipment list tab. It also opens a product dialog for the
  * selected occurrence. Column filtering is switched off for these lists. Opening a product is
- * allowed only when every selected occurrence has a product id above zero, and the dialog also
- * receives the other listed occurrences that have a product.
+ * allowed only when every selected occurrence has a product id above zero. With a single selected
+ * occurrence the dialog also receives the other listed occurrences that have a product; with
+ * several selected occurrences it receives only those.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
         }
 
         /// <summary>
+        /// Opens the product of the first selected occurrence. Selecting several occurrences limits
+        /// the product dialog to that selection.
         /// Each read of this property builds a new DelegateCommand bound to the two methods below.
         /// </summary>
         public ICommand OpenProductCommand => new DelegateCommand(OpenProductDialog, CanOpenProductDialog);
@@ -110,7 +113,10 @@
 
         private void OpenProductDialog(object args)
         {
-            var selectedOccurrence = GetSelectedOccurrences().FirstOrDefault();
+            // The selection is read once, so the opened occurrence and the list handed to the
+            // dialog are based on the same rows.
+            var selectedOccurrences = GetSelectedOccurrences().ToList();
+            var selectedOccurrence = selectedOccurrences.FirstOrDefault();
             if (selectedOccurrence == null)
                 return;
 
@@ -123,10 +129,30 @@
                 occurrenceBuilder.Reload(selectedOccurrence.Item);
             }
 
+            var occurrenceList = GetOccurrencesForProductDialog(selectedOccurrences.Select(so => so.Item).ToList());
+            this.productDialogStarter.OpenProductForOccurrenceDialog(selectedOccurrence.Item, occurrenceList, DialogSelectionBehavior.SetGlobalSelection);
+        }
+
+        /// <summary>
+        /// Returns the occurrences handed to the product dialog together with the opened one: all
+        /// listed occurrences with a product, or only the selected ones when several are selected.
+        /// </summary>
+        private List<Occurrence> GetOccurrencesForProductDialog(List<Occurrence> selectedItems)
+        {
             // Reads rows through the default collection view, so the order follows any sorting
             // applied to that view; only occurrences with a product id above zero are kept.
-            var occurrenceList = CollectionViewSource.GetDefaultView(Occurrences).Cast<IOccurrenceViewModel<Occurrence>>().ToList().Where(o => o.Item.ProductId.HasValue && o.Item.ProductId.Value > 0).Select(o => o.Item).ToList();
-            this.productDialogStarter.OpenProductForOccurrenceDialog(selectedOccurrence.Item, occurrenceList, DialogSelectionBehavior.SetGlobalSelection);
+            var listedItems = CollectionViewSource.GetDefaultView(Occurrences)
+                .Cast<IOccurrenceViewModel<Occurrence>>()
+                .Select(o => o.Item)
+                .Where(item => item.ProductId.HasValue && item.ProductId.Value > 0)
+                .ToList();
+
+            if (selectedItems.Count < 2)
+                return listedItems;
+
+            // Filtering the listed items, rather than returning the selection itself, keeps the
+            // order of the view.
+            return listedItems.Where(item => selectedItems.Contains(item)).ToList();
         }
 
         private bool CanOpenProductDialog(object args)
